Mobs on a fresh floor can spawn on top of each other. Each spawn cell is drawn on its own, and the draw is never told where earlier mobs went. Two or three mobs can share a cell or stand shoulder to shoulder, and on boss floors a normal mob can land right where the boss is placed below the stairs. That makes clumps that read as one sprite and crowds the boss. New floors should spread their mobs out, with the boss's spot kept clear. This should not cost mobs when a floor is too cramped to spread them.

Today `BeginFloor` works out a mob count and runs a loop. Each pass calls `grid.TryRandomFloorCell(arrival, SafeRadiusAroundStart, out cell)`, rolls elite or normal, and registers a mob at that cell's centre. Nothing about the mobs already placed reaches the cell pick. The only inputs are the arrival point and the safe radius, so the picker probably draws each cell on its own. Nothing stops two passes from getting the same cell. The boss is placed last, on `NearestFloor` of a point `BossDistanceBelowStairs` below the stairs, and nothing keeps normal mobs away from that spot either.

The cause is that the placement step has no memory. The fix is to give it one. I will keep a list of the world positions already taken on this floor. When a spot is drawn, I measure its distance to the nearest taken spot and accept it only if that gap is at least a new minimum spacing. If the gap is too small, I draw again, up to a fixed number of attempts.

I will not build an occupancy set inside the grid or change `TryRandomFloorCell` itself. That method belongs to the grid and is probably used for other things, and this file must not redefine what it calls. A local list with a distance check is enough here and touches only this file. Floors place perhaps ten or a dozen mobs, so a linear scan per draw costs nothing.

The crowded case matters. On a small or narrow map, every draw may land close to something. I do not want spacing to silently cut the mob count, because that would shift the balance the count formula sets up. So the helper remembers the draw with the largest gap and falls back to it when no draw clears the spacing. A mob is now skipped only when every attempt's `TryRandomFloorCell` call fails. Today one failed pick skips the mob. With retries, a floor that used to lose a mob to a single failed draw now usually keeps it. I think that is the better side to err on, and the existing comment about fewer than `count` spawning has to say this more precisely.

For the boss, I will compute its spot before the loop instead of after it and put it in the taken list first. Normal mobs then keep their distance from it. The boss is still created and registered after the loop. That keeps the SaveId order the same: normal mobs first, boss last. `Capture` and `Restore` lean on SaveId equalling the roster index, and save data written before this change stays ordered the same way. `NearestFloor` only reads the grid, so calling it earlier gives the same point. On non-boss floors the reserved spot is never used, so I keep it behind a `bossFloor` flag rather than calling `Zones.IsBossFloor` twice.

Here is an example with the spacing at 2 world units. Say the first mob lands at (3, 4). The taken list holds only that point, unless it is a boss floor. The second pass draws the same cell again. Today the second mob is simply created at (3, 4), on top of the first. With the change, the gap is 0, which is under 2, so it draws again. A draw at (7, 4) has a gap of 4 and is accepted. In a cramped case, suppose all six draws land within reach of others, with the best gap being 1.2. Then the mob goes to that best draw instead of being dropped.

Two edge cases need checking. An empty taken list makes the nearest gap `float.MaxValue`, so the first mob on a non-boss floor is accepted on its first successful draw. A draw that fails does not update the fallback, so a pass returns false only when no attempt produced a cell at all. That is the same outcome as today's skip.

One more consequence is that `GameRandom` gets consumed in a different pattern, since there can be extra cell draws between elite rolls. The elite chance per mob stays `0.15f + 0.02f * floor`, and the pick still happens after the cell is chosen. Any seeded floor layout will come out differently. I don't see anything in this class that relies on the exact sequence. Saved floors are restored from their roster, not re-rolled, so a reload is unaffected.

Nothing outside `BeginFloor` changes behaviour. `Register`, `Capture`, `Restore`, `Gather`, `Remove` and `Update` keep their code. `BeginFloor(Zone)` keeps its signature, and the game manager calls it the same way. The file header gets a sentence about spacing so the overview stays accurate. The new constants sit next to the other tuning values with doc comments in the same style.

A test should seed `GameRandom` and build a small open grid, then call `BeginFloor` on a non-boss zone and check that no two living mobs stand closer than the spacing when room allows. A second case should use a boss zone and check that no mob sits within the spacing of the boss's feet. A third should use a grid so small that spacing is impossible and check that the number of registered mobs matches what successful draws allow. That third case shows crowding never drops a mob. It is also worth checking that the boss's SaveId is still the last roster index.

@@ -4,7 +4,8 @@
  * Remove marks roster entries killed instead of deleting them, so Capture and Restore can
  * round-trip the floor with indices intact. While a boss reference is held, Update blocks the
  * stairs with a warning; once it is cleared, standing on the exit descends. ChallengeArrival and
- * NearestFloor find standable cells around the boss and stairs.
+ * NearestFloor find standable cells around the boss and stairs. Spawn cells are drawn a few
+ * times each so mobs keep some distance from one another and from the boss's spot.
  */
 using System.Collections.Generic;
 using LastReliquary.Core;
@@ -30,6 +31,13 @@
         /// </summary>
         private const float ChallengeMinDistance = 3f;
         private const float ChallengeMaxDistance = 5f;
+        /// <summary>
+        /// The smallest distance, in world units, a freshly spawned mob tries to keep from every
+        /// mob already placed on the floor, the reserved boss spot included.
+        /// </summary>
+        private const float MinSpawnSpacing = 2f;
+        /// <summary>How many cell draws one mob gets to find a spot that keeps the spacing.</summary>
+        private const int SpawnAttempts = 6;
 
         /// <summary>
         /// Living mobs only; the roster keeps every registered entry, including killed ones,
@@ -88,18 +96,29 @@
             int count = Mathf.Max(4, Mathf.RoundToInt(map.RoomCount * 1.8f) + floor / 3);
             float eliteChance = 0.15f + 0.02f * floor;
 
+            // Spots already claimed on this floor. The boss's spot is reserved first so the pack
+            // leaves room around him, though he is still registered last.
+            var taken = new List<Vector2>();
+            bool bossFloor = Zones.IsBossFloor(zone);
+            Vector2 bossAt = bossFloor
+                ? NearestFloor(grid.ExitCenter() + Vector2.down * BossDistanceBelowStairs)
+                : Vector2.zero;
+            if (bossFloor) taken.Add(bossAt);
+
             for (int i = 0; i < count; i++)
             {
-                // A failed cell pick skips that mob, so fewer than count may spawn.
-                if (!grid.TryRandomFloorCell(arrival, SafeRadiusAroundStart, out Vector2Int cell)) continue;
+                // Only when every draw for this mob fails is it skipped, so fewer than count may
+                // still spawn.
+                if (!TrySpawnCell(grid, arrival, taken, out Vector2Int cell)) continue;
+                Vector2 at = grid.CellCenter(cell);
+                taken.Add(at);
                 EnemyDef def = GameRandom.Chance(eliteChance) ? Pick(pools.Elite) : Pick(pools.Normal);
-                Register(MobController.Create(transform, def, grid.CellCenter(cell), grid, player));
-            }
-
-            if (Zones.IsBossFloor(zone))
-            {
-                // The boss goes on the open cell nearest a point below the stairs.
-                Vector2 bossAt = NearestFloor(grid.ExitCenter() + Vector2.down * BossDistanceBelowStairs);
+                Register(MobController.Create(transform, def, at, grid, player));
+            }
+
+            if (bossFloor)
+            {
+                // The boss goes on the open cell nearest a point below the stairs, reserved above.
                 boss = MobController.Create(transform, pools.Boss, bossAt, grid, player);
                 Register(boss);
             }
@@ -117,6 +136,35 @@
                 position = mob.Feet,
                 home = mob.Home
             });
+        }
+
+        /// <summary>
+        /// Draws a spawn cell up to SpawnAttempts times and keeps the first one at least
+        /// MinSpawnSpacing from every taken spot. If every draw is crowded, the draw farthest
+        /// from its nearest neighbour is used, so crowding never costs a mob.
+        /// </summary>
+        private static bool TrySpawnCell(WalkGrid grid, Vector2 arrival, List<Vector2> taken, out Vector2Int cell)
+        {
+            cell = default;
+            bool found = false;
+            float bestGap = float.MinValue;
+            for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+            {
+                if (!grid.TryRandomFloorCell(arrival, SafeRadiusAroundStart, out Vector2Int candidate)) continue;
+                float gap = NearestGap(grid.CellCenter(candidate), taken);
+                if (gap >= MinSpawnSpacing)
+                {
+                    cell = candidate;
+                    return true;
+                }
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    cell = candidate;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>Captures where every living mob stands before leaving the
@@ -298,6 +346,17 @@
         }
 
         /// <summary>
+        /// Distance from the point to the closest taken spot; float.MaxValue when none is taken.
+        /// </summary>
+        private static float NearestGap(Vector2 at, List<Vector2> taken)
+        {
+            float gap = float.MaxValue;
+            foreach (Vector2 other in taken)
+                gap = Mathf.Min(gap, Vector2.Distance(at, other));
+            return gap;
+        }
+
+        /// <summary>
         /// Picks a pool entry with an index from GameRandom.Range.
         /// </summary>
         private static EnemyDef Pick(EnemyDef[] pool) => pool[GameRandom.Range(0, pool.Length)];
